The sales mode list always opens on the first sales mode. Load returns the headers of all modes, but the phases it returns are only ever those of mode 0, so a screen that wants to come back to the mode the user was working on gets the wrong phases beside the list.

Please add a task, LoadSelected, that returns the same full list together with the phases of the mode whose OID is passed as "OID". If the OID is empty or no longer in the list, it should use the first mode. Load itself must keep behaving as it does now.

Load puts two tables into the view. HeadData gets one row per sales mode, because the loop collects the header of every element in salesModeArrList. BodyData gets phases, but only those of salesModeArrList[0]. The comment there says as much: three modes give three header rows and the phase rows of mode 0.

That is fine when the screen opens for the first time and has no preference. It is awkward when the user has just worked on the third mode and returns to the list. The headers are right, but the phases beside them belong to the first mode, and Load offers no way to ask for anything else.

The need is not for more data from the business layer. QueryAllSalesMode already returns complete SalesModeViewData objects, and Load reads the phases of element 0 straight out of that list, so the phases of the other modes are probably loaded in the same way. What is missing is a choice of element, and a way for the caller to express it.

LoadByOID already identifies a mode by the task's "OID" value, but it does not solve this. VoucherSchema, which builds its table, adds only BodyData, so a screen using it gets the phases of one mode and no list. Combining it with Load would mean two tasks and two queries to draw one screen, and the two answers could disagree if someone changes a mode in between.

The most direct idea is to let Load itself look for an "OID" value. I decide against it. Load does not touch task at all now, so I would be assuming that every existing caller supplies something that casts to NamedValue and tolerates a lookup of a key it never set. A caller might also happen to carry an "OID" for another reason and suddenly see different phases. A separate task named LoadSelected leaves Load's contract alone, and only callers that opt in depend on the new value.

For the key I reuse "OID" rather than the "SalesModeOID" that delete reads. LoadSelected is a reading task like LoadByOID, and a screen that can already call one should not have to learn another name for the other. The comment in LoadByOID that contrasts the two keys now mentions LoadSelected as well, so the convention is written down where someone would look for it.

Both list tasks need the same query, the same treatment of warnings and the same header rows. Copying that block would leave two versions to keep in step, so I move the query into QuerySalesModes and the header loop into BuildHeadTable, and Load calls both. The first warning is still thrown as a BizException; it now leaves the helper and lands in the catch of whichever task called it. The debug messages around the query keep their wording.

I keep the order of work in Load. The headers are still gathered before the phases of the first mode are fetched, so a broken element in the list fails at the same stage as it does now. The only shift is that the header table is constructed immediately after its rows are collected instead of a few statements later, and it still goes into the view ahead of BodyData. The early return for a null or empty list also stays, with "OK" and no DataView.

The choice itself lives in FindSalesMode. It walks salesModeArrList and returns the first mode whose header OID equals the requested one. Calling Equals on the requested string is safe even if some header has no OID, since comparing with null just gives false. The comparison is exact, including case, which suits an identifier the screen received from HeadData in the first place.

An OID that matches nothing needs a decision. The mode may have been deleted by someone else since the screen last saw it, and refusing to show the list for that reason would be harsh. I fall back to element 0, the same mode Load would show, and a null or empty OID takes that path too. The screen can still recognise the case: the requested OID is absent from HeadData, so the phases are those of the first row. I state that in the summary of the task instead of inventing another result entry.

Once the mode is found, LoadSelected stores it in saleModeViewData and lets VoucherSchema build BodyData. That field is described as the current sales mode, which is exactly what a selected mode is, and VoucherSchema already turns its Details into a SalesPhaseViewData table. The comments on the field, on VoucherSchema and at the top of the file name the tasks that set it, so all three have to include the new one. The comment on salesModeArrList also needs to change, because Load is no longer the only task that fills it.

Take three modes with the OIDs "A1", "B2" and "C3", having two, three and one phases. Under the present lines Load gives three header rows and two phase rows, and nothing the caller passes alters that. Under the new lines Load gives the same three and two. LoadSelected with "C3" gives three header rows and one phase row, and with "B2" three and three. With "Z9" or an empty string it gives three and two, matching Load.

A test should pin down those combinations: a match on the first, a middle and the last mode, an unknown OID, an empty one, and a missing one if the lookup returns null for an absent key, which still has to be checked. It should also confirm that an empty list gives "OK" without a DataView from both tasks, that a warning from the query ends up as a converted error from both, and that Load's tables are unaffected by an "OID" value in the task. After a successful LoadSelected, saleModeViewData should be the chosen mode.

One thing remains to check outside this class. Tasks are marked with TaskAttribute, and the framework probably finds them by that name, but if the screens' navigation settings also list the permitted tasks, LoadSelected has to be entered there before a screen can use it. Existing screens that call Load need no adjustment.

@@ -2,10 +2,11 @@
  * Serves the sales mode screens through task methods that list, create, show and delete sales
  * modes, using the SalesModeQuery and SalesModeBF business objects. Each loading task fills the
  * single per-instance view with EntityTables, HeadData for sales mode headers and BodyData for
- * phases, and adds it to TaskResult as "DataView". Add and LoadByOID first set saleModeViewData
- * and then call VoucherSchema, which builds BodyData from it. Every task returns "OK", and
- * failures, including the first warning reported by a business object, are converted into
- * TaskResult entries.
+ * phases, and adds it to TaskResult as "DataView". Load and LoadSelected both list all sales
+ * modes; Load takes the phases of the first mode, LoadSelected those of the mode named by its
+ * "OID" value. Add, LoadByOID and LoadSelected first set saleModeViewData and then call
+ * VoucherSchema, which builds BodyData from it. Every task returns "OK", and failures, including
+ * the first warning reported by a business object, are converted into TaskResult entries.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,12 @@
 		/// </summary>
 		private SelsaRo.U8.Framework.UIP.Model.DataView view;
 		/// <summary>
-		/// Holds the last result of Load's QueryAllSalesMode.
+		/// Holds the last result of QueryAllSalesMode, whether Load or LoadSelected asked for it.
 		/// </summary>
 		private System.Collections.ArrayList salesModeArrList;
         /// <summary>
-        /// The current sales mode that VoucherSchema reads; it is set by Add or LoadByOID.
+        /// The current sales mode that VoucherSchema reads; it is set by Add, LoadByOID or
+        /// LoadSelected.
         /// </summary>
         protected SalesModeViewData saleModeViewData;
 		
@@ -60,34 +62,18 @@
 		{
             try
             {
-                SalesModeQuery queryBF = new SalesModeQuery();
-                LoginProductContext.SetContext(queryBF);
-
-                if (log.IsDebugEnabled) log.Debug("Enter into queryBF.QueryAllSalesMode");
-                salesModeArrList = queryBF.QueryAllSalesMode();
-                if (log.IsDebugEnabled) log.Debug("Exit queryBF.QueryAllSalesMode");
-				// The first warning is raised as the error so that it reaches the BizException
-				// catch below.
-				if(queryBF.context.warnings.Count>0)
-					throw (BizException)queryBF.context.warnings[0];
-                if (salesModeArrList != null) log.Debug("salesModeArrList is not null");
-                System.Collections.ArrayList headers = new ArrayList();
+                QuerySalesModes();
                 // With no sales modes, Load returns early and adds no DataView to TaskResult.
                 if (salesModeArrList == null || salesModeArrList.Count == 0)
                 {
                     return "OK";
                 }
-                foreach (SalesModeViewData salesMode in salesModeArrList)
-                {
-                    SalesModeHeaderViewData svdHeader = salesMode.Header;
-                    headers.Add(svdHeader);
-                }
+                EntityTable et1 = BuildHeadTable();
                 // Only the first sales mode's phases fill BodyData, while HeadData lists the
                 // headers of all modes. Example: three modes give three header rows and the phase
-                // rows of mode 0.
+                // rows of mode 0. LoadSelected is the task that takes the phases of another mode.
                 ArrayList arr = GetSalesPhases((SalesModeViewData)salesModeArrList[0]);
                 log.Debug(arr.Count);
-                EntityTable et1 = new EntityTable(headers, typeof(SalesModeHeaderViewData));
                 EntityTable et2 = new EntityTable(arr, typeof(SalesPhaseViewData));
                 view.AddTable("HeadData", et1);
                 view.AddTable("BodyData", et2);
@@ -106,6 +92,54 @@
             }
             return "OK";
 		}
+
+        /// <summary>
+        /// Reads all sales modes into salesModeArrList for Load and LoadSelected.
+        /// </summary>
+        private void QuerySalesModes()
+        {
+            SalesModeQuery queryBF = new SalesModeQuery();
+            LoginProductContext.SetContext(queryBF);
+
+            if (log.IsDebugEnabled) log.Debug("Enter into queryBF.QueryAllSalesMode");
+            salesModeArrList = queryBF.QueryAllSalesMode();
+            if (log.IsDebugEnabled) log.Debug("Exit queryBF.QueryAllSalesMode");
+            // The first warning is raised as the error so that it reaches the BizException
+            // catch of the calling task.
+            if (queryBF.context.warnings.Count > 0)
+                throw (BizException)queryBF.context.warnings[0];
+            if (salesModeArrList != null) log.Debug("salesModeArrList is not null");
+        }
+
+        /// <summary>
+        /// Builds the HeadData table with one header row for each mode in salesModeArrList.
+        /// </summary>
+        private EntityTable BuildHeadTable()
+        {
+            ArrayList headers = new ArrayList();
+            foreach (SalesModeViewData salesMode in salesModeArrList)
+            {
+                headers.Add(salesMode.Header);
+            }
+            return new EntityTable(headers, typeof(SalesModeHeaderViewData));
+        }
+
+        /// <summary>
+        /// Returns the mode in salesModeArrList whose header has the given OID, or the first mode
+        /// when the OID is null, empty or not in the list. The list must not be empty.
+        /// </summary>
+        private SalesModeViewData FindSalesMode(string oid)
+        {
+            if (oid != null && oid.Length > 0)
+            {
+                foreach (SalesModeViewData salesMode in salesModeArrList)
+                {
+                    if (oid.Equals(salesMode.Header.OID))
+                        return salesMode;
+                }
+            }
+            return (SalesModeViewData)salesModeArrList[0];
+        }
 
         public System.Collections.ArrayList GetSalesPhases(SalesModeViewData saleMode)
         {
@@ -134,6 +168,42 @@
                 ResourceConvert.Converse(new BizException(e), TaskResult, "");
             }
             return phases;
+        }
+
+        /// <summary>
+        /// Lists all sales modes as Load does, but fills BodyData with the phases of the mode whose
+        /// OID is passed as "OID". When that OID is not among the HeadData rows, BodyData holds the
+        /// phases of the first mode.
+        /// </summary>
+        [TaskAttribute("LoadSelected")]
+        protected String LoadSelected()
+        {
+            try
+            {
+                string selectedOID = (string)((NamedValue)task)["OID"];
+                QuerySalesModes();
+                // As in Load, an empty list adds no DataView to TaskResult.
+                if (salesModeArrList == null || salesModeArrList.Count == 0)
+                {
+                    return "OK";
+                }
+                EntityTable headTable = BuildHeadTable();
+                saleModeViewData = FindSalesMode(selectedOID);
+                view.AddTable("HeadData", headTable);
+                VoucherSchema();
+                base.TaskResult.Add("DataView", view);
+            }
+            catch (BizException e)
+            {
+                if (log.IsDebugEnabled) log.Debug("SaleModeController.LoadSelected:" + e.ToString());
+                ResourceConvert.Converse(e, TaskResult, "");
+            }
+            catch (Exception e)
+            {
+                if (log.IsDebugEnabled) log.Debug("SaleModeController.LoadSelected:" + e.ToString());
+                ResourceConvert.Converse(new BizException(e), TaskResult, "");
+            }
+            return "OK";
         }
 
         [TaskAttribute("Add")]
@@ -178,8 +248,8 @@
         {
             try
             {
-                // The sales mode is identified by the task's "OID" value, whereas delete reads
-                // "SalesModeOID".
+                // The sales mode is identified by the task's "OID" value, as in LoadSelected,
+                // whereas delete reads "SalesModeOID".
                 string saleModeOID = (string)((NamedValue)task)["OID"];
                 SalesModeQuery queryBF = new SalesModeQuery();
                 LoginProductContext.SetContext(queryBF);
@@ -250,8 +320,8 @@
 
         private void VoucherSchema()
         {
-            // Relies on saleModeViewData having been set by Add or LoadByOID; while it is still
-            // null, reading Details throws a NullReferenceException.
+            // Relies on saleModeViewData having been set by Add, LoadByOID or LoadSelected; while
+            // it is still null, reading Details throws a NullReferenceException.
             EntityTable BodyTable = new EntityTable(saleModeViewData.Details, typeof(SalesPhaseViewData));
             view.AddTable("BodyData", BodyTable);
         }
